The boss coffee-run loop is a chain of string-named Invoke calls that cancel and re-arm one another, and it can stop for good without any sign. If the next run comes due before the boss has reset, it is thrown away and nothing schedules another. This happens after a hit whenever the interval is under one second. If StartBoss is called during a run, the boss is left out of the office with its loop dead. The cycle should be one explicit sequence of phases that always reaches the next run and cannot be broken by cancelling the wrong timer.

Today the whole cycle lives in Invoke timers. StartBoss cancels every pending invoke and schedules PlayCoffeeRunAnimation after the interval. That method schedules ReturnToOffice. ReturnToOffice schedules CloseDoor and ResetBoss at the run duration, plus the next PlayCoffeeRunAnimation at duration plus interval. A hit goes through HitHard, which calls CancelInvoke() with no argument and then schedules Fall and RunBackToOffice. RunBackToOffice schedules CloseDoor, ResetBoss one second later, and the next run. Each method begins by cancelling its own name, and ResetBoss cancels a hand-kept list of five names. The state of the loop is therefore spread across the invoke queue and the _active and _ready flags, and nothing can read it back.

The first weakness is the _ready guard in PlayCoffeeRunAnimation. The method cancels its own pending invoke and then starts a run only if _ready is true. Only ResetBoss sets _ready. If the run comes due while _ready is false, the call does nothing and no later run is ever scheduled. The hit path makes this reachable. Take a boss 20 units from the start of the RunBackToOffice path. timeToReturn is 3 + 20 × 0.05 = 4, so the door closes at 4, ResetBoss runs at 5 and the next run is due at 4 + _interval. With an interval of 0.5 the run fires at 4.5, finds _ready false and returns. The reset at 5 then leaves the boss idle with an empty queue, and the boss never comes out again.

The second weakness is in StartBoss. Its comment says repeated calls must not queue duplicates, and it gets that by cancelling every invoke. If a run is already under way, that also cancels ReturnToOffice, or CloseDoor and ResetBoss. The boss then stays on the CoffeeOut path with _active true and _ready false, and the freshly scheduled run is dropped by the guard above. The method is documented as meant to be called once, but nothing enforces that, and the result of a second call is a stuck boss.

I want the loop to be one explicit phase, advanced from Update, with a few absolute times. A private enum gives Idle, DrivingOut, DrivingBack, HitReacting and RunningBack. _phaseEndTime says when the current phase ends. _doorCloseTime and _fallTime cover the two steps that happen partway through a phase, and _fallPending keeps the fall to a single call. _nextRunTime holds the one scheduled run and is negative when none is scheduled. A new UpdateCycle method is called at the end of Update. It compares Time.time with these values and calls the existing methods. In Idle, the next run starts once it is due. The end of DrivingOut calls ReturnToOffice. The end of DrivingBack calls CloseDoor and then ResetBoss, in the same order the two invokes were registered. In HitReacting the fall happens first and RunBackToOffice at the end. In RunningBack the door closes at its time and the reset comes at the end.

I considered keeping Invoke and patching only the two holes: rescheduling a dropped run inside PlayCoffeeRunAnimation, and having StartBoss cancel only PlayCoffeeRunAnimation. That leaves the same structure, and every new step still has to be added to the cancel list in ResetBoss by name. The hand-written CancelInvoke calls are why both bugs exist. With a phase field, going back to Idle ends every pending step at once, and a phase can only be left through the method that handles it. Invoke runs on scaled time and Time.time is scaled as well, so timeScale affects the timing exactly as before.

The run stays held back until the reset, but it is no longer lost. The Idle branch checks _nextRunTime on every frame and only while in Idle. A run that comes due during RunningBack therefore waits and starts on the first frame after ResetBoss. In the example above, an interval of 0.5 gives a run on the frame after the reset at 5 instead of no run at all. With a normal interval such as 75, nothing changes: after a plain run the next one is due at duration plus interval from the start of the return, 12.5 + 75 = 87.5. After a hit it is due at timeToReturn plus interval, the same sums as today. PlayCoffeeRunAnimation sets _nextRunTime to -1 before starting, which replaces its own CancelInvoke. Its guard becomes a check for Idle, and I rewrite its comment to say the run waits for the reset.

_active and _ready become redundant. isActive now reports whether the phase is DrivingOut or DrivingBack. That matches today's meaning: _active turns true when a run starts and false in HitHard or ResetBoss, and ResetBoss runs at the end of the drive back or the run back, or from Reset, Stop and Awake. BossHit checks isActive instead of the field. Its callers test isActive before calling BossHit, and GameManager probably uses it to tell whether the boss is out, so these values must stay exactly as they are now. _ready is simply "phase is Idle", so both fields go, together with the lines that set them in ResetBoss.

ResetBoss sets the phase to Idle and clears _fallPending, but it leaves _nextRunTime alone. That keeps today's rule that a reset at the end of a run keeps the scheduled next run, and it keeps the public Reset the same. I reword the comment to speak of the next run time instead of PlayCoffeeRunAnimation. Stop used CancelInvoke() to drop everything, the next run included. It now clears _nextRunTime and then resets, so after Stop the boss waits for a new StartBoss as it does today. GameManager calls Stop, probably at game over, so that outcome has to hold.

HitHard keeps its rule that a hit drops the queued run and RunBackToOffice schedules a new one. It now sets _nextRunTime to -1 and enters HitReacting. The length of the hit animation is read once into a local. The fall time is 0.4 of that length and the end of the phase is the full length, the same two values the invokes used. Fall clears _fallPending in place of its CancelInvoke. RunBackToOffice enters RunningBack. It sets the door time to now plus timeToReturn, the end of the phase one second later as its comment already says, and the next run to now plus timeToReturn plus interval.

In RunningBack the door closes only while _doorOpen is true. CloseDoor clears that flag, so it cannot close twice, and no separate pending flag is needed. If one long frame passes both the door time and the phase end, both checks run in that frame in the old order. ResetBoss also closes the door itself if it is still open. CloseDoor loses its CancelInvoke, and I put a short comment in that line instead. ReturnToOffice enters DrivingBack and sets the end of that phase and the next run time in place of its three invokes.

StartBoss now only stores the interval and sets _nextRunTime to now plus the interval. There is only one slot, so repeated calls still cannot queue duplicates, and a run in progress is no longer cut off. One edge is worth stating: a call made during DrivingOut or a hit is overwritten when ReturnToOffice or RunBackToOffice sets its own next run. That matches how those methods already own the schedule. A call made while idle simply moves the first run.

Two smaller differences remain. Update does not run while the component is disabled, whereas Invoke keeps firing. GameManager probably never disables this behaviour, but that still has to be checked. Also, the timing is now checked once per frame, as Invoke effectively was. The Update lerp for the fall is unchanged, and UpdateCycle runs after it, so a fall that starts this frame begins to move on the next frame, as before.

A test should pin several things. A full run with no hit returns to Idle at twice the duration and starts again at duration plus interval after the return began. A hit with an interval below one second still produces a later run. StartBoss called during DrivingOut leaves the boss able to return and reset. Stop followed by waiting several intervals produces no run. isActive is true during both drive phases and false during the hit, the run back and idle. The fall fires once, and the door closes once on each path.

@@ -22,7 +22,7 @@
 	private float _animationSpeed;
 	
 	private bool _wasHit;
-	private bool _active, _falling, _ready, _doorOpen;
+	private bool _falling, _doorOpen;
 	
 	private Vector3 _selfDefaultPos;
 	private Vector3 _bossDefaultPos, _segwayDefaultPos;
@@ -31,6 +31,25 @@
 	private Vector3 _groundPosition;
 	
 	private AudioSource _audio;
+	
+	private enum BossPhase {
+		Idle,
+		DrivingOut,
+		DrivingBack,
+		HitReacting,
+		RunningBack
+	}
+	
+	// Every step of the loop is driven from Update by these times rather than by string-named
+	// Invoke calls, so one step can never cancel or outlive another by accident.
+	private BossPhase _phase = BossPhase.Idle;
+	private float _phaseEndTime;
+	private float _doorCloseTime;
+	private float _fallTime;
+	private bool _fallPending;
+	
+	// Time.time at which the next coffee run is due; negative when none is scheduled.
+	private float _nextRunTime = -1f;
 	
 	void Awake () {
 		_self = gameObject;
@@ -62,6 +81,48 @@
 				_falling = false;
 			}
 		}
+		
+		UpdateCycle();
+	}
+	
+	private void UpdateCycle() {
+		float now = Time.time;
+		
+		switch(_phase) {
+		case BossPhase.Idle:
+			// A run that came due while the boss was still out starts as soon as it is back.
+			if(_nextRunTime >= 0f && now >= _nextRunTime) {
+				PlayCoffeeRunAnimation();
+			}
+			break;
+		case BossPhase.DrivingOut:
+			if(now >= _phaseEndTime) {
+				ReturnToOffice();
+			}
+			break;
+		case BossPhase.DrivingBack:
+			if(now >= _phaseEndTime) {
+				CloseDoor();
+				ResetBoss();
+			}
+			break;
+		case BossPhase.HitReacting:
+			if(_fallPending && now >= _fallTime) {
+				Fall();
+			}
+			if(now >= _phaseEndTime) {
+				RunBackToOffice();
+			}
+			break;
+		case BossPhase.RunningBack:
+			if(_doorOpen && now >= _doorCloseTime) {
+				CloseDoor();
+			}
+			if(now >= _phaseEndTime) {
+				ResetBoss();
+			}
+			break;
+		}
 	}
 	
 	public void Reset() {
@@ -69,17 +130,18 @@
 	}
 	
 	public void Stop() {
-		CancelInvoke();
+		// Stopping drops the scheduled next run as well; StartBoss is needed to begin again.
+		_nextRunTime = -1f;
 			
 		ResetBoss();
 	}
 	
 	public bool isActive {
-		get { return _active; }
+		get { return _phase == BossPhase.DrivingOut || _phase == BossPhase.DrivingBack; }
 	}
 	
 	public void BossHit(Collision col, Projectile projectile) {
-		if(_active) {	
+		if(isActive) {	
 			_wasHit = true;
 			
 			HitHard();
@@ -90,21 +152,19 @@
 	
 	// Intended to call one time upon starting the game
 	public void StartBoss(float interval) {
-		// Any pending cycle is cancelled so repeated calls do not queue duplicate runs.
-		CancelInvoke();
-		
+		// Only one next run is ever scheduled, so repeated calls move it rather than queue
+		// duplicates. A run already in progress finishes normally.
 		_interval = interval;
-		Invoke("PlayCoffeeRunAnimation", _interval);
+		_nextRunTime = Time.time + _interval;
 	}
 	
 	private void PlayCoffeeRunAnimation() {
-		CancelInvoke("PlayCoffeeRunAnimation");
-
-		// _ready is set only by ResetBoss, so a run never starts while the previous one is
-		// unfinished.
-		if(_ready) {
-			_active = true;
-			_ready = false;
+		_nextRunTime = -1f;
+
+		// The Idle phase is entered only by ResetBoss, so a run never starts while the previous
+		// one is unfinished; a run that comes due earlier waits for the reset instead.
+		if(_phase == BossPhase.Idle) {
+			_phase = BossPhase.DrivingOut;
 			
 			bossTriggerBox.enabled = true;
 			
@@ -116,18 +176,15 @@
 			
 			iTween.MoveTo(_self, iTween.Hash("path", iTweenPath.GetPath("CoffeeOut"), "time", _coffeeRunDuration, "easetype", iTween.EaseType.easeOutSine, "orientToPath", true, "lookTime", 0.2));
 			
-			Invoke("ReturnToOffice", _coffeeRunDuration);
+			_phaseEndTime = Time.time + _coffeeRunDuration;
 		}
 	}
 	
 	private void ResetBoss() {
-		// PlayCoffeeRunAnimation is not cancelled here, so a reset at the end of a run keeps the
-		// next scheduled run.
-		CancelInvoke("ResetBoss");
-		CancelInvoke("CloseDoor");
-		CancelInvoke("ReturnToOffice");
-		CancelInvoke("RunBackToOffice");
-		CancelInvoke("Fall");
+		// The next run time is not touched here, so a reset at the end of a run keeps the
+		// next scheduled run. Returning to Idle drops every other pending step.
+		_phase = BossPhase.Idle;
+		_fallPending = false;
 		
 		boss.animation.Stop();
 		segway.animation.Stop();
@@ -141,12 +198,9 @@
 		boss.localRotation = _bossDefaultRot;
 		segway.localRotation = _segwayDefaultRot;
 		
-		_active = false;
 		_falling = false;
 		_wasHit = false;
 		
-		_ready = true;
-		
 		if(_doorOpen) {
 			CloseDoor();
 		}
@@ -157,19 +211,18 @@
 	}
 	
 	private void ReturnToOffice () {
-		CancelInvoke("ReturnToOffice");
+		_phase = BossPhase.DrivingBack;
 		
 		iTween.MoveTo(_self, iTween.Hash("path", iTweenPath.GetPath("CoffeeIn"), "time", _coffeeRunDuration, "easetype", iTween.EaseType.easeInSine, "orientToPath", true, "lookTime", 0.2));
 			
-		Invoke("CloseDoor", _coffeeRunDuration);
-		// The next run is counted from the start of the return: duration plus interval.
-		Invoke("ResetBoss", _coffeeRunDuration);
-		
-		Invoke("PlayCoffeeRunAnimation", _coffeeRunDuration + _interval);
+		// The door closes and the boss resets when this phase ends; the next run is counted
+		// from the start of the return: duration plus interval.
+		_phaseEndTime = Time.time + _coffeeRunDuration;
+		_nextRunTime = Time.time + _coffeeRunDuration + _interval;
 	}
 	
 	private void CloseDoor() {
-		CancelInvoke("CloseDoor");
+		// Called at the end of a return phase, or by ResetBoss while the door is still open.
 		
 		_audio.Stop();
 		
@@ -198,11 +251,10 @@
 	}
 	
 	private void HitHard() {
-		// Cancelling everything also drops the queued next run. RunBackToOffice schedules a new
-		// one.
-		CancelInvoke();
-		
-		_active = false;
+		// The queued next run is dropped here. RunBackToOffice schedules a new one. Entering the
+		// hit phase leaves the drive-out and drive-back steps behind.
+		_nextRunTime = -1f;
+		_phase = BossPhase.HitReacting;
 	
 		bossTriggerBox.enabled = false;
 	
@@ -212,14 +264,17 @@
 		boss.animation.Play("boss-hit-hard");
 		PlayHitSound();
 		
+		float hitLength = boss.animation["boss-hit-hard"].length;
+		
 		// Allow fall to happen at specific point in the animation - matches the collider falling also
-		Invoke("Fall", boss.animation["boss-hit-hard"].length * 0.4f);
-		
-		Invoke("RunBackToOffice", boss.animation["boss-hit-hard"].length);
+		_fallTime = Time.time + hitLength * 0.4f;
+		_fallPending = true;
+		
+		_phaseEndTime = Time.time + hitLength;
 	}
 	
 	private void Fall() {
-		CancelInvoke("Fall");
+		_fallPending = false;
 		
 		// The landing point is shifted 1 unit on x from where the fall starts.
 		_groundPosition = new Vector3(boss.position.x - 1f, -2.266115f, boss.position.z);
@@ -229,7 +284,7 @@
 	}
 	
 	private void RunBackToOffice() {
-		CancelInvoke("RunBackToOffice");
+		_phase = BossPhase.RunningBack;
 		
 		// Speed should never fluctuate (no backward play or pausing) - only set once here due to continuing issues
 		boss.animation["boss-run"].wrapMode = WrapMode.ClampForever;
@@ -245,11 +300,11 @@
 		
 		PlayRunSound();
 
-		Invoke("CloseDoor", timeToReturn);
+		_doorCloseTime = Time.time + timeToReturn;
 		// The reset comes 1 second after the door starts closing.
-		Invoke("ResetBoss", timeToReturn + 1f);
-		
-		Invoke("PlayCoffeeRunAnimation", timeToReturn + _interval);
+		_phaseEndTime = _doorCloseTime + 1f;
+		
+		_nextRunTime = Time.time + timeToReturn + _interval;
 	}
 	
 	// HELP
